The configuration tests spend much of their time waiting for view models to fill. Each wait that isn't satisfied at once sleeps a full 50 ms before looking again, even when the data arrives a few milliseconds later, and a test makes several such waits in a row. The waits should notice quick answers much sooner, without checking slow ones any less often than today and without shortening the 30000 ms allowance. Every existing check must stay, and no test may come to depend on the slack that the long sleep used to give it.

The hot path of these tests is the wait helper, Until. It checks its condition, and if that fails it sleeps 50 ms and checks again, until 30000 ms of sleeps are counted. The view models fill their properties asynchronously, so the first check, made right after a view model is built or a reload is started, usually fails. From then on the cost of the wait is rounded up to the next multiple of 50 ms, whatever the real answer time is.

Take a list that is ready 12 ms after the first check. Counting only the nominal sleeps, the present loop looks at 0 and then at 50, so 38 ms go on nothing. With 5 ms steps the looks fall at 0, 5, 10 and 15, and the wait ends at 15. A list ready at 62 ms ends the wait at 100 today and at 65 with the finer steps. The loss is small per wait, but the tests wait one after another, so it adds up within each test.

I don't want 5 ms steps for the whole allowance, because a wait that is really stuck would then run thousands of checks, some of which enumerate a list. So the step is 5 ms while fewer than 250 ms are counted and 50 ms afterwards. For an answer at 420 ms both versions look at 450, and nothing is lost. Because 250 is a multiple of 50, every nominal look of the present loop is still made, which means the new schedule is never later than the old one on paper.

I considered steps that double from 1 ms, which is the usual backoff. The looks would fall at 0, 1, 3, 7, 15, 31 and 63, and an answer at 40 ms would be noticed at 63, later than the 50 of today. Two fixed steps avoid that and are easier to read. Subscribing to property changes would remove polling altogether, but some conditions look through a selected row into an object that is loaded on it, so the helper would have to follow changes on more than one object. That is too much machinery for a wait in a test.

The allowance stays counted in sleeps and not in clock time. Today 600 sleeps of 50 ms reach 30000. With the two steps it takes 50 short sleeps and 595 long ones, which is 250 plus 29750, the same total. Going over to a stopwatch would also count the time spent in the checks and could fail a slow run that passes today. The assertion keeps its bound and its "timed out" text.

Timers are not exact. A delay of 5 ms is probably stretched to around 15 ms on a system with a coarse clock, so the short phase may last longer in real time than its 250 counted milliseconds. That weakens the gain a little but doesn't turn it into a loss worth worrying about, and the limit is no stricter for it, since only the requested sleeps are counted.

Looking more often makes each look matter more. The holiday wait reads DisplayedHolidayRows twice per check, once for null and once to count, and then the assertion reads it a third time. If that property builds its rows on demand, which its use as a plain sequence suggests but which I haven't confirmed, the work is repeated each time. The wait for an empty tenant list has the same double read, and there the value could even change between the null test and the Any call.

So I want a form of Until that takes a read and a test, reads once per check, and hands back the value that passed. The existing form, which takes only a condition, becomes a thin call to it with the boolean as the value, and callers of that form need no change. The holiday, schedule and tenant assertions then work on exactly the list that ended the wait. They compare the same descriptions and the same single tenant as before, so no check is weaker.

The finer step has one real hazard. A 50 ms sleep gives other properties time to settle after the awaited one is set, and a test may lean on that without saying so. The schedule test waits for Schedules and then dereferences SelectedGatewaySiteInfo. The free position test waits for Tenants and then dereferences SelectedTenantGroup. The holiday test waits for the displayed rows and then takes the first of HolidayRows. Each of these probably fills in a convenient order, but the tests shouldn't rest on it.

I make those dependencies explicit by waiting for them as well. None of these waits can hang a test that passes today, because the very next uses would throw on a null or an empty sequence anyway. The reload of the schedules also gets a null test before it counts, since more frequent looks are more likely to land on a moment when the property is unset. Any other property that a test reads after a wait still has to be checked for the same silent reliance.

The behaviour of the helper itself deserves a case of its own, because the other tests would pass with a helper that reads twice or returns a later value. A counter that goes up on every read, waited on until it is 3, pins it down: the returned value must be 3, and the counter must still be 3 afterwards. A second read per check, or a fresh read on return, would push the counter past that.

I leave actual durations out of that case. An assertion that a wait ends within so many milliseconds would fail on a loaded machine for reasons that have nothing to do with the code. The two steps and the sum they reach are stated in the comment above the helper, where the present comment gives the single 50 ms step and the 600 delays, which would otherwise become false.

@@ -100,17 +100,34 @@
         }
 
         /// <summary>
-        /// Checks the condition first and then waits 50 ms before each new check. The assertion
-        /// fails once 30000 ms of delays have been counted, which is 600 delays. The time spent
-        /// evaluating the condition is not counted.
-        /// </summary>
-        private static async Task Until(Func<bool> condition)
-        {
-            for (var waited = 0; !condition(); waited += 50)
+        /// Waits until the condition holds, with the delays and the limit of the overload below.
+        /// </summary>
+        private static Task Until(Func<bool> condition)
+        {
+            return Until(condition, met => met);
+        }
+
+        /// <summary>
+        /// Reads and tests the value first and then waits before each new check: 5 ms while fewer
+        /// than 250 ms of delays have been counted, so that a quick answer is noticed soon, and
+        /// 50 ms after that. The assertion fails once 30000 ms of delays have been counted, which
+        /// is 50 short delays and 595 long ones. The time spent reading and testing is not counted.
+        /// Each check reads the value once, and the value that passed the test is returned.
+        /// </summary>
+        private static async Task<T> Until<T>(Func<T> read, Func<T, bool> ready)
+        {
+            var value = read();
+            var waited = 0;
+            while (!ready(value))
             {
                 Assert.True(waited < 30000, "timed out");
-                await Task.Delay(50);
+                var step = waited < 250 ? 5 : 50;
+                await Task.Delay(step);
+                waited += step;
+                value = read();
             }
+
+            return value;
         }
 
         /// <summary>
@@ -143,9 +160,12 @@
             var result = await closed;
             Assert.Equal(WindowResult.OK, result.WindowResult);
             var holidays = new HolidaysViewModel();
-            // Waits until the list holds the seeded holiday and the new one.
-            await Until(() => holidays.DisplayedHolidayRows != null && holidays.DisplayedHolidayRows.Count() == 2);
-            Assert.Equal(new[] { "Canada Day", "New Year" }, holidays.DisplayedHolidayRows.Select(h => h.HolidayDataRow.Description));
+            // Waits until the list holds the seeded holiday and the new one, and compares the rows
+            // that ended the wait.
+            var displayed = await Until(() => holidays.DisplayedHolidayRows, rows => rows != null && rows.Count() == 2);
+            Assert.Equal(new[] { "Canada Day", "New Year" }, displayed.Select(h => h.HolidayDataRow.Description));
+            // HolidayRows is a property of its own, so it gets its own wait before it is used.
+            await Until(() => holidays.HolidayRows, rows => rows != null && rows.Any());
             // The assertions that follow expect the first row of HolidayRows to be the new
             // holiday. Selecting a row loads its full Holiday asynchronously.
             holidays.SelectedHolidayRow = holidays.HolidayRows.First();
@@ -177,7 +197,8 @@
         public async Task ScheduleIsAddedWithItsIntervals()
         {
             var schedules = new SchedulesViewModel();
-            await Until(() => schedules.Schedules != null);
+            // The site is waited for as well, because the lines below read it.
+            await Until(() => schedules.SelectedGatewaySiteInfo != null && schedules.Schedules != null);
             // The selected site defaults to the only seeded site.
             Assert.Equal("Main site", schedules.SelectedGatewaySiteInfo.Description);
             // The new schedule belongs to the selected site and is not extended, and it starts
@@ -199,8 +220,8 @@
             Assert.Equal(WindowResult.OK, (await closed).WindowResult);
             // Reloads the list so that it includes the saved schedule along with the seeded one.
             schedules.LoadSchedules();
-            await Until(() => schedules.Schedules.Count() == 2);
-            schedules.SelectedSchedule = schedules.Schedules.Single(s => s.Description == "Office hours");
+            var reloaded = await Until(() => schedules.Schedules, list => list != null && list.Count() == 2);
+            schedules.SelectedSchedule = reloaded.Single(s => s.Description == "Office hours");
             await Until(() => schedules.SelectedSchedule.Schedule != null);
             var intervals = schedules.SelectedSchedule.Schedule.IntervalsInfos.ToList();
             Assert.Equal(new[] { 1, 2 }, intervals.Select(i => i.IntervalID));
@@ -261,7 +282,7 @@
             tenants.SelectedTenantGroup = tenants.TenantGroups.Single(g => g.Id == groupId);
             // Until the reload finishes, Tenants still holds Lobby's two tenants, so waiting for
             // an empty list shows the new group's tenants have loaded.
-            await Until(() => tenants.Tenants != null && !tenants.Tenants.Any());
+            await Until(() => tenants.Tenants, loaded => loaded != null && !loaded.Any());
             var group = tenants.SelectedTenantGroup;
             // The tenant window takes the group's default schedule, code length and PIN length,
             // plus the first free position. In an empty group that position is 1, as asserted
@@ -278,10 +299,10 @@
             // than passing at once on the old list.
             tenants.Tenants = null;
             tenants.LoadTenants();
-            await Until(() => tenants.Tenants != null);
+            var saved = await Until(() => tenants.Tenants, loaded => loaded != null);
             // Assert.Single fails unless the group holds exactly one tenant, and returns that
             // tenant.
-            var tenant = Assert.Single(tenants.Tenants);
+            var tenant = Assert.Single(saved);
             Assert.Equal("Carter", tenant.Name);
             Assert.Equal("2001", tenant.Nip);
             Assert.Equal(1, tenant.TenantPosition);
@@ -289,10 +310,24 @@
         }
 
         [Fact]
+        public async Task WaitReadsOncePerCheckAndReturnsThePassingValue()
+        {
+            var reads = 0;
+
+            // Every read raises the counter, so a second read in a check, or one made on return,
+            // would show in the value or in the counter.
+            var value = await Until(() => ++reads, read => read == 3);
+
+            Assert.Equal(3, value);
+            Assert.Equal(3, reads);
+        }
+
+        [Fact]
         public async Task NewTenantTakesTheFirstFreePosition()
         {
             var tenants = new TenantsViewModel();
-            await Until(() => tenants.Tenants != null);
+            // The group is waited for as well, because the first assertion reads it.
+            await Until(() => tenants.SelectedTenantGroup != null && tenants.Tenants != null);
 
             // The first group, Lobby, is selected by default.
             Assert.Equal("Lobby", tenants.SelectedTenantGroup.Description);
